TransformBBox gives the wrong place for a bounding box that carries its own transform. For linked elements, Min and Max go straight through the link's transform as if they were model coordinates, so the box's own offset or rotation is silently lost. For host elements the box comes back untouched, and its Min and Max are still not host coordinates. The result should always be readable as host coordinates, aligned to the host axes, whatever frame the box came in. Boxes with an identity transform must give what they give today, and a null box on a host element must still come back as null.

TransformBBox is meant to hand callers a box they can read directly in host coordinates. A BoundingBoxXYZ in the Revit API is more than two points, though: it also has a Transform, and Min and Max are expressed in the frame of that transform. The present method never looks at it. It reads bb.Min and bb.Max, builds eight corners from them, and sends each one through _linkTransform.

That is only right when the box's transform is identity. Otherwise the corners are in the box's local frame, and the link transform, which expects coordinates of the linked model, is applied to the wrong points. The result is a fresh BoundingBoxXYZ with only Min and Max set, so its Transform is the default identity and the original frame is gone. Nothing downstream can recover it.

A small case shows the loss. Take a box with Min (0,0,0), Max (2,1,3) and a transform that moves it by (10,0,0), in a link placed at (100,0,0). The present lines give Min (100,0,0) and Max (102,1,3). The box actually sits at (110,0,0) to (112,1,3), which is what the new lines give, because each corner first moves by 10 and then by 100.

The order matters as soon as the link is rotated. Keep the same box and offset, but turn the link 90 degrees about Z with no translation. The corner (0,0,0) goes to (10,0,0) and then to (0,10,0); the corner (2,1,3) goes to (12,1,3) and then to (-1,12,3). The aligned box is Min (-1,10,0), Max (0,12,3). Today the answer is (-1,0,0) to (0,2,3), and applying the link first would give (9,0,0) to (10,2,3), which is wrong in a different way. So the box's own transform has to go first.

The host branch has a quieter version of the same fault. It returns bb as it is, so the Transform survives, but a caller that reads Min and Max gets local values. A host box of (0,0,0) to (2,1,3) turned 90 degrees about Z comes back with those same numbers, while it really covers (-1,0,0) to (0,2,3). Fixing only the linked branch would leave the method meaning two different things depending on where the element lives, so I want both branches to keep the same promise.

Returning a new box in that host case is a change a caller can notice: it is a different object, with an identity transform and different Min and Max. I think that is safe even for code that applies the box's transform itself, since applying an identity changes nothing. Code that holds on to the original box also keeps it intact, because the method does not write to its argument.

Host boxes with an identity transform still take the early return and come back as the same object. That is probably nearly all of them, since boxes here come from calls such as get_BoundingBox(null), which normally describes an element in model axes. That call can also give null, and today a host context passes null straight through. I keep that by testing for null before touching bb.Transform. A linked context given a null box fails on the member access today and still does; that is a separate question and I leave it alone.

One alternative is to compose the two transforms with Multiply and map the corners once. It would work, but it puts the ordering into the argument order of a matrix product, which is easy to read backwards, and the host case would need its own branch. Another is to copy bb.Transform onto the result, combined with the link's. That would be a correct description of the box, but anyone reading Min and Max directly would still be misled, and the linked path already promises an aligned box.

Instead I split the work by frame. A private static helper, CornersInModel, builds the eight corners and takes them out of the box's frame into the element's model. TransformBBox then sends each of those through TransformPoint. That method already returns the point unchanged for host elements and applies the link for linked ones, so a single path serves both cases, and the order is plain from the nesting.

All eight corners remain necessary, and now for two reasons: either the link or the box can be rotated, and any corner can end up at an extreme. The lines that take the minimum and maximum per axis need no change. With an identity box transform, the helper's step leaves each corner where it was, so linked results match today's for every ordinary box. As before, a rotated box yields an enclosing aligned box that can be larger than the element itself, which is inherent to an aligned result.

Two comments need attention. The header says both transform methods return their input unchanged for host elements, which stops being true for TransformBBox. I also want TransformPoint to state that it takes model coordinates, because passing it the Min or Max of a box with its own transform would repeat this very mistake outside the method. Signatures stay as they are, so callers compile without changes.

A test should pin the two linked examples above, the rotated one in particular since it catches a reversed order. It should also check that a host box with identity transform comes back as the same instance, that null on a host context gives null, and that the rotated host box becomes (-1,0,0) to (0,2,3) with an identity transform. These types belong to the Revit API, so such tests probably have to run inside Revit.

@@ -2,7 +2,9 @@
  * Holds an element from the host model or from a linked model, with the link instance's total
  * transform and id when it is linked. Instances come from FromHost or FromLinkedReference. Callers
  * then use TransformPoint and TransformBBox to get host coordinates, and ClaveAnfitrion as a key.
- * For host elements, both transform methods return their input unchanged.
+ * For host elements, TransformPoint returns its input unchanged, and so does TransformBBox unless
+ * the box carries a transform of its own: that one is always applied, so that Min and Max of the
+ * result can be read directly as host coordinates.
  */
 using System.Linq;
 using Annotations;
@@ -57,35 +59,55 @@
 
         
         
+        /// <summary>
+        /// Takes a point in the coordinates of the element's model. Min and Max of a box with its
+        /// own Transform are not in those coordinates; use TransformBBox for boxes.
+        /// </summary>
         public XYZ TransformPoint(XYZ pt) => IsLinked ? _linkTransform.OfPoint(pt) : pt;
 
         
         
+        /// <summary>
+        /// Gives the box in host coordinates, aligned to the host axes and with an identity
+        /// transform. The box's own Transform is applied first and the link's after it.
+        /// </summary>
         public BoundingBoxXYZ TransformBBox(BoundingBoxXYZ bb)
         {
-            if (!IsLinked) return bb;
+            // A host box without a transform of its own is already in host coordinates.
+            if (!IsLinked && (bb == null || bb.Transform.IsIdentity)) return bb;
 
-            // All eight corners are transformed because a rotated link can carry any corner to an
-            // extreme. E.g. a 90-degree rotation about Z maps the box (0,0)-(2,1) to (-1,0)-(0,2),
-            // which transforming only Min and Max would get wrong.
-            XYZ min = bb.Min, max = bb.Max;
-            XYZ[] corners = new[]
-            {
-                new XYZ(min.X, min.Y, min.Z),
-                new XYZ(max.X, min.Y, min.Z),
-                new XYZ(min.X, max.Y, min.Z),
-                new XYZ(max.X, max.Y, min.Z),
-                new XYZ(min.X, min.Y, max.Z),
-                new XYZ(max.X, min.Y, max.Z),
-                new XYZ(min.X, max.Y, max.Z),
-                new XYZ(max.X, max.Y, max.Z),
-            };
-            var totalized = corners.Select(c => _linkTransform.OfPoint(c)).ToList();
+            // All eight corners are transformed because a rotated link or a rotated box can carry
+            // any corner to an extreme. E.g. a 90-degree rotation about Z maps the box (0,0)-(2,1)
+            // to (-1,0)-(0,2), which transforming only Min and Max would get wrong.
+            var totalized = CornersInModel(bb).Select(c => TransformPoint(c)).ToList();
 
             var result = new BoundingBoxXYZ();
             result.Min = new XYZ(totalized.Min(p => p.X), totalized.Min(p => p.Y), totalized.Min(p => p.Z));
             result.Max = new XYZ(totalized.Max(p => p.X), totalized.Max(p => p.Y), totalized.Max(p => p.Z));
             return result;
+        }
+
+        
+        /// <summary>
+        /// The eight corners of the box in the coordinates of the element's model. Min and Max are
+        /// expressed in the frame of the box's Transform, e.g. Min (0,0,0) with a transform that
+        /// moves by (10,0,0) is the model point (10,0,0).
+        /// </summary>
+        private static XYZ[] CornersInModel(BoundingBoxXYZ bb)
+        {
+            XYZ min = bb.Min, max = bb.Max;
+            Transform boxTransform = bb.Transform;
+            return new[]
+            {
+                boxTransform.OfPoint(new XYZ(min.X, min.Y, min.Z)),
+                boxTransform.OfPoint(new XYZ(max.X, min.Y, min.Z)),
+                boxTransform.OfPoint(new XYZ(min.X, max.Y, min.Z)),
+                boxTransform.OfPoint(new XYZ(max.X, max.Y, min.Z)),
+                boxTransform.OfPoint(new XYZ(min.X, min.Y, max.Z)),
+                boxTransform.OfPoint(new XYZ(max.X, min.Y, max.Z)),
+                boxTransform.OfPoint(new XYZ(min.X, max.Y, max.Z)),
+                boxTransform.OfPoint(new XYZ(max.X, max.Y, max.Z)),
+            };
         }
 
 
